Reading a battle lineup into an object that already holds one appends every incoming user, so anyone present in both ends up listed twice, with a stale entry beside the current one. An incoming user should take the place of the held entry with the same user id. New users should still go at the end, and held users that the message does not mention should stay. Reading into an empty target must give what it gives today.

The lineup reader reuses the list the instance already holds and calls users.Add for every field-1 entry. Nothing compares user_id, and the comment there says outright that two entries for the same id become two elements. The guild reader hands its current lineup to this method, so a second lineup for the same guild piles up on the first. With held ids 101 and 102 and a message carrying 102 and 103, the present lines give 101, 102, 102, 103, and the earlier 102 is the outdated one. Reading an identical lineup again simply doubles it.

I want the incoming record to take over the held user's slot, giving 101, 102, 103 with the fresh 102 in second position. The id is only known once the nested Read has finished, so the decision belongs where the user is added today. I could pass the held user into that nested Read and merge field by field, but I would have to know the id beforehand, and repeated data inside the user would probably grow in the same way. Clearing the list first is simpler, but it loses users the message does not mention, and the method promises to keep those.

Matching must only look at users held before the message started. If I compared against the whole growing list, a plain read into nothing would collapse entries that share an id, for instance several with id 0, and change what callers get. Callers such as the login code pass null as the target, so their results have to stay put. I therefore copy the held users before the loop, which also covers a message whose user entries are split by an unknown field. With a null instance or a null list the copy is empty, and every user is appended as now.

Each held slot should be refreshed at most once. If the target holds two users with id 0 and the message carries two more, the present lines give four. Blanking a slot in the copy after its first match pairs them off and leaves two, whereas matching the first slot every time would overwrite one and leave the other stale. The same null check lets a null element already in the held list pass through untouched. One visible consequence is that the refreshed user is a new object, so code keeping a reference to the earlier one will not see the new values. The list itself keeps its identity.

The comment in the guild reader counts three held users plus two as five, which only holds when both are new, so it needs a clearer example. A test should pin down the overlapping case with its order, an identical lineup read twice, repeated ids on both sides, and a read into null with repeated ids that still yields every entry.

@@ -401,9 +401,16 @@
     }
     /// <summary>
     /// Reads a lineup by collecting field-1 user entries into the instance's list, creating the
-    /// list only when absent so earlier users are kept.
+    /// list only when absent. A user the instance already held is replaced in its slot by the
+    /// incoming entry with the same user_id; other earlier users are kept and new ones appended.
     /// </summary>
     private static Card2pb.SociatyBattleOneLineup Read(Card2pb.SociatyBattleOneLineup instance, ProtoBuf.ProtoReader reader) {
+        // Copied before the loop so that only users held before this message can be replaced, even
+        // when its field-1 entries are split by other fields; indexes match those in users.
+        System.Collections.Generic.List<Card2pb.SociatyBattleUserInfo> held = new System.Collections.Generic.List<Card2pb.SociatyBattleUserInfo>();
+        if (instance != null && instance.users != null) {
+            held.AddRange(instance.users);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (instance == null) {
@@ -417,11 +424,19 @@
                     int fieldNumber = reader.FieldNumber;
                     do {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each user is read into a fresh object, so two entries for the same user
-                        // id become two separate list elements; nothing here removes duplicates.
+                        // Each user is read into a fresh object, so a replaced user takes nothing
+                        // over from its earlier entry.
                         Card2pb.SociatyBattleUserInfo user = Read((Card2pb.SociatyBattleUserInfo)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        users.Add(user);
+                        int slot = held.FindIndex(earlier => earlier != null && earlier.user_id == user.user_id);
+                        if (slot >= 0) {
+                            users[slot] = user;
+                            // A held slot is replaced only once, so ids repeated within the
+                            // message do not overwrite each other.
+                            held[slot] = null;
+                        } else {
+                            users.Add(user);
+                        }
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     // Assigning only a newly created list leaves a list already held by the
                     // instance as the same object.
@@ -532,8 +547,8 @@
                     break;
                 case 12: {
                     // The current lineup is passed into the nested Read so a field-12 entry merges
-                    // into it: with 3 users already present and an entry holding 2 more, the
-                    // lineup ends with 5.
+                    // into it by user_id: with 3 users already present and an entry holding one of
+                    // them and one new user, the lineup ends with 4.
                     Card2pb.SociatyBattleOneLineup existing = instance.lineup;
                     // The sub-item token bounds the nested Read to the lineup's length prefix, so
                     // its loop stops at the lineup's end and field parsing then resumes in this
